During a world reset the HUD hides the event button every frame. When the reset ends, nothing brings it back, so a screen whose HUD mask includes the event button stays without it until another HUD preset is applied. The button should come back as soon as the reset ends.

`ShowHUDElements` shows `eventButtonRoot` only when there is an active event, `Managers.World.IsResetting` is false and the mask has the `EventButton` bit. `Update` also forces `eventButtonRoot` inactive on every frame while a reset is in progress. Both paths only ever switch the root off during a reset. When `IsResetting` goes false, the else branch of `Update` toggles the child `eventButton` and the label, but never the root. So if the last mask was `Village` or the world-map mask with `EventButton`, the root stays hidden after the reset. It comes back only when someone calls `ShowHUDElements` again, or when `PopulateEventButton` loads a new event icon. Callers that apply `Village` probably do not run at the moment a reset finishes.

I'll remember the mask last passed to `ShowHUDElements` and track whether the previous frame was resetting. On the first non-resetting frame after a reset, `Update` sets `eventButtonRoot` from that mask and the active event, using the same rule as `ShowHUDElements` minus the reset check. I considered calling `RestoreSavedHUD` instead. It reapplies `storedHUDSetup`, which is only the last saved mask. A popup may have replaced it with `Popup` or `None` without saving, so restoring it would rearrange the whole HUD. I also considered setting the root from the mask on every frame. That would override the icon-load callback, which activates the root itself, so it changes more than the bug needs.

Two examples. With `Village` shown and an active event, a reset leaves the root inactive today for as long as nothing else runs. With the change, it becomes active on the first frame after the reset. With `Popup` shown, which has no `EventButton` bit, the root stays inactive in both versions. With `None`, the mask `Start` applies, it also stays inactive.

The flag begins false, so nothing happens until a reset has actually been seen. The recorded mask is set on every `ShowHUDElements` call, whether or not it is saved. A test should cover three cases: reset ends with `Village` shown and the root comes back, reset ends with `Popup` shown and the root stays hidden, and reset ends with no active event and the root stays hidden.

@@ -238,7 +238,19 @@
 		mapNavButtonTemplate.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Mask most recently passed to ShowHUDElements, used to restore the event button once a
+	/// world reset ends.
+	/// </summary>
+	private EElement shownHUDElements;
+	/// <summary>
+	/// Whether Update saw a world reset in progress on the previous frame.
+	/// </summary>
+	private bool wasResetting;
+
 	public void ShowHUDElements(EElement showElements, bool save = false) {
+		shownHUDElements = showElements;
+
 		if (save) {
 			storedHUDSetup = showElements;
 		}
@@ -619,11 +631,17 @@
 		}
 
 		// During a world reset the event button is hidden every frame, even if ShowHUDElements
-		// turned it on.
+		// turned it on. When the reset ends, it is shown again if the last mask asked for it.
 		if (Managers.World.IsResetting) {
 			eventButtonRoot.SetActive(false);
+			wasResetting = true;
 		} else {
 			var activeEvent = Managers.Events.ActiveEvent;
+
+			if (wasResetting) {
+				wasResetting = false;
+				eventButtonRoot.SetActive(activeEvent != null && (shownHUDElements & EElement.EventButton) != 0);
+			}
 
 			if (activeEvent != null && activeEvent.IsEventActive) {
 				if (eventButton != null) {
